On the geo-fence page, the tick next to the GOF setting appears once the device reports its state. After that it stays visible even when the user switches between Enable and Disable. A user who reads the device and then flips the radio button still sees the tick, which suggests the on-screen choice is what the device holds, when it is not.

The tick should mean that the selection shown matches what the device last reported:
- It should disappear as soon as the selection differs.
- It should come back if the user returns to the reported value.
- It should not be trusted after a new read or write has been sent.

Today the page has one piece of feedback for the GOF setting, the `ptbGOF` picture box. `ReceivedUartData` looks for `GOF:` in the incoming line and takes the text after it. A `0` or `1` checks `rdbGOFDisable` or `rdbGOFEnable` and then makes `ptbGOF` visible. The read, write and select-all handlers all hide the tick first. Nothing else touches it.

The weakness is that the tick means "a response arrived at some point". It does not mean "what you see is what the device has". Suppose the device answers `GOF:1`. Enable gets checked and the tick shows. If the user then clicks Disable, the tick stays. The user now sees Disable plus a confirmation mark, yet the device is still enabled. The page keeps nothing that could tell those two situations apart. The only record of the device's answer is the radio button itself, and the user can freely overwrite it.

So the first thing I need is to remember the value the device reported, separately from the radio buttons. I'll keep an `int` field, `m_deviceGOF`, with a `GOF_UNKNOWN` constant of -1 for "no trusted report". An `int` matches how the protocol expresses the value, as 0 or 1. It also lets me compare it directly with a helper that turns the current radio selection into 0, 1 or `GOF_UNKNOWN` when neither button is checked.

With that in place the tick's visibility becomes one rule in one method. `ptbGOF` is visible only when `m_deviceGOF` is known and the current selection equals it. I want every place that cares to call that rule, rather than scattering `Visible = true` around.

The rule has to run whenever the user changes the selection. That means reacting to `CheckedChanged` on both radio buttons. I'll subscribe in the constructor right after `InitializeComponent`, pointing both at one handler that just re-evaluates the rule. Subscribing in code rather than through the designer keeps the change inside this class. Because the subscription comes after `InitializeComponent`, the initial layout does not run the rule with an unknown device value.

`ReceivedUartData` needs to change its ordering. Setting `Checked = true` inside the `Invoke` raises `CheckedChanged`, and my handler would then compare against the stored value. So the stored value must be updated before the radio button is set. Otherwise the event sees the previous report and could briefly hide the tick.

I'll restructure the branch in three steps:
- Parse the string into 0 or 1 first, still returning `false` for anything else.
- Store the value and check the matching radio button.
- Evaluate the tick through `ptbGOF.Invoke`.

The final `Invoke` still matters. If the radio button already held that value, no `CheckedChanged` fires, and the tick still has to appear. Return values are unchanged: `true` for `0` or `1` after `GOF:`, `false` otherwise. The main form's check of `!geoFencePage.ReceivedUartData(s)` therefore behaves as before.

Reads and writes also invalidate the stored value. When `btRead_Click` actually sends `GOF\r`, the earlier report may be stale, and the new answer is what should count. So I reset `m_deviceGOF` to `GOF_UNKNOWN` right before the send.

`btWrite_Click` is more important. After sending `GOF;1\r`, the device has been asked to change, but nothing has confirmed it. If I kept the old report, flipping back to the old value would show a tick the device may no longer agree with.

In both handlers the reset happens only inside the `chbGOF.Checked` branch. When nothing is sent, the device state is unchanged and the stored value is still the best knowledge. The unconditional `ptbGOF.Visible = false` at the top of each handler stays as it is. The same goes for `btAll_Click`, which hides the tick but does not touch the device.

I considered an alternative that needs no stored value: hide the tick on any radio change, and show it only from `ReceivedUartData`. That fixes the misleading case. But it cannot bring the tick back when the user returns to the reported value without another read. It also hides the tick in the middle of `ReceivedUartData`'s own update, so the ordering becomes fragile. Comparing against a stored report handles both cases with one rule.

Some edge cases need care:
- Checking one radio button raises `CheckedChanged` on both buttons, once for the newly checked one and once for the one that becomes unchecked. The rule is idempotent, and the last evaluation sees the final state, so this is harmless.
- If neither button is checked, the helper returns `GOF_UNKNOWN`. That never equals a known report, so the tick stays hidden.
- Writing still sends `rdbGOFEnable.Checked ? "1" : "0"` exactly as now. The protocol text is untouched.
- `m_deviceGOF` is written on the receive thread before the `Invoke` calls, and read on the UI thread inside them. `Invoke` blocks until the delegate runs, so the UI thread sees the updated value.

Example: the device answers `GOF:0`. Today, Disable is checked and the tick shows; the user clicks Enable and the tick still shows. With the change, the tick shows after `GOF:0`. Clicking Enable hides it, because the selection is 1 and the report is 0. Clicking Disable again shows it, because the selection and the report are both 0.

Second example: the user presses Write with Enable selected and `chbGOF` checked. Today the tick hides, and only a later `GOF:` response can show it. With the change the tick hides and the report is forgotten. Toggling to Disable and back to Enable keeps it hidden until the device answers again.

A test should pin down this sequence:
- Feed `ReceivedUartData("GOF:1")` and check that it returns `true` with `ptbGOF` visible.
- Set `rdbGOFDisable.Checked` and check the tick is hidden; set Enable again and check it reappears.
- Feed a value such as `GOF:2` and check it still returns `false` without changing anything.

A second case should run the write path with `chbGOF` checked and show that toggling afterwards no longer brings the tick back. The existing test that lists the page types is unaffected, because the control's type and constructor keep their names and signatures.

@@ -11,12 +11,22 @@
         private G777Form m_g777Form;
 
         /// <summary>
+        /// 設備最後回報的 GOF 值 (0/1), 尚未取得或已失效時為 GOF_UNKNOWN
+        /// </summary>
+        private const int GOF_UNKNOWN = -1;
+        private int m_deviceGOF = GOF_UNKNOWN;
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public ucGeoFence(G777Form g777Form)
         {
             InitializeComponent();
             m_g777Form = g777Form;
+
+            // 使用者變更選擇時, 重新判斷畫面是否與設備一致
+            this.rdbGOFEnable.CheckedChanged += rdbGOF_CheckedChanged;
+            this.rdbGOFDisable.CheckedChanged += rdbGOF_CheckedChanged;
 
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
@@ -30,13 +40,21 @@
                 return false;
 
             string strVal = rcv.Substring(rcv.IndexOf(OEM_GOF + ":") + OEM_GOF.Length + 1);
+            int value;
             if (strVal == "0")
-                this.rdbGOFDisable.Invoke(new MethodInvoker(() => this.rdbGOFDisable.Checked = true));
+                value = 0;
             else if (strVal == "1")
-                this.rdbGOFEnable.Invoke(new MethodInvoker(() => this.rdbGOFEnable.Checked = true));
+                value = 1;
             else
                 return false;
-            ptbGOF.Invoke(new MethodInvoker(() => { ptbGOF.Visible = true; }));
+
+            // 先記錄設備回報值, 再更新畫面, 讓勾選變更事件能正確比對
+            m_deviceGOF = value;
+            if (value == 0)
+                this.rdbGOFDisable.Invoke(new MethodInvoker(() => this.rdbGOFDisable.Checked = true));
+            else
+                this.rdbGOFEnable.Invoke(new MethodInvoker(() => this.rdbGOFEnable.Checked = true));
+            ptbGOF.Invoke(new MethodInvoker(() => { UpdateGOFIndicator(); }));
             return true;
         }
 
@@ -73,7 +91,11 @@
         {
             ptbGOF.Visible = false;
             if (chbGOF.Checked)
+            {
+                // 重新讀取, 舊的回報值不再可信
+                m_deviceGOF = GOF_UNKNOWN;
                 m_g777Form.WriteToUart(OEM_GOF + "\r");
+            }
         }
 
         /// <summary>
@@ -88,7 +110,11 @@
         {
             ptbGOF.Visible = false;
             if (chbGOF.Checked)
+            {
+                // 寫入後設備狀態未經確認, 需等待設備再次回報
+                m_deviceGOF = GOF_UNKNOWN;
                 m_g777Form.WriteToUart(OEM_GOF + ";" + (rdbGOFEnable.Checked ? "1" : "0") + "\r");
+            }
         }
 
         /// <summary>
@@ -102,5 +128,30 @@
         {
             return m_g777Form.LoadTabControlLanguage(this, null, null, nodeList);
         }
+
+        /// <summary>
+        /// 取得畫面目前選擇的值, 都沒選時回傳 GOF_UNKNOWN
+        /// </summary>
+        private int GetSelectedGOF()
+        {
+            if (rdbGOFEnable.Checked)
+                return 1;
+            if (rdbGOFDisable.Checked)
+                return 0;
+            return GOF_UNKNOWN;
+        }
+
+        /// <summary>
+        /// 畫面選擇與設備最後回報值一致時才顯示勾號
+        /// </summary>
+        private void UpdateGOFIndicator()
+        {
+            ptbGOF.Visible = m_deviceGOF != GOF_UNKNOWN && GetSelectedGOF() == m_deviceGOF;
+        }
+
+        private void rdbGOF_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGOFIndicator();
+        }
     }
 }
